The COM interface for the search service is harder to read than it should be. All thirteen members repeat the same implementation marker, and every by-value parameter is tagged as input, although the import declaration and the default passing rules already say both. The noise hides what matters here: member order, dispatch IDs and string marshalling. Please cut each member down to the facts specific to it and set the members visibly apart. Order, names, signatures, IDs and BSTR marshalling must stay as they are. Only reflection over the redundant markers may see a difference.

This interface is a pure declaration: it has no logic, and its worth lies in stating a binary contract correctly. The header comment says that each call goes through its vtable slot and that the declaration order must stay as it is. So whoever works here mostly compares members against the COM side, and anything that makes the comparison harder is a real cost.

Today each of the thirteen members starts with MethodImpl(MethodImplOptions.InternalCall), and the seven parameters all carry In. Neither varies, so neither tells the reader anything about a particular member. What does vary is the DispId, the signature and the BSTR marshalling, and those are squeezed between identical lines with no break from one member to the next.

The marker is redundant because the interface is a ComImport type. The runtime dispatches calls on such an interface to the COM object because of that attribute and the Guid, not because of a flag on each method, and the methods are abstract anyway. In is redundant for a similar reason: a string, a double or an enum passed by value, with neither ref nor out, is marshalled inwards only by default. None of the seven parameters is by reference, so the default covers them all.

I considered going further and dropping MarshalAs(UnmanagedType.BStr) too, since BSTR is the default for strings on COM interface methods. I prefer to keep it. The string format is part of the contract, the default differs from the one for platform invoke, and a reader should not have to remember that. The DispId values stay for a stronger reason: they are the identifiers late-bound callers use, and they are not consecutive, so they cannot be left to automatic numbering.

Two examples show what a call does. ReindexCompany("ABC") currently allocates a BSTR holding ABC, passes it through the method's slot and copies nothing back; without In it does exactly the same, with dispatch ID 1610809353. The transaction delete called with "S1", "INV" and 1042 passes two BSTRs and the double 1042.0 both before and after, under 1610809372. Return values are untouched as well: the context ID still comes back as a BSTR through its return attribute, and the two bool members keep their default COM marshalling.

The edge to be careful about is the slot order. The IDs jump from 1610809356 to 1610809366 and then to 1610809370, and again from 1610809372 to 1610809377. It is tempting to tidy that while passing through, but I leave it alone: whether anything belongs in those ranges has to be checked against the type library, and it is a separate question. Replacing the repeated marker with a blank line moves no member, so the slots come out in the same sequence.

What does change is metadata. Reflection that asks a method for its implementation flags no longer sees InternalCall, and ParameterInfo.IsIn becomes false for the seven parameters. Code that calls the interface, or a managed class that implements it, compiles as before because the signatures are identical. I think it unlikely that anything inspects those flags. With the marker gone, the System.Runtime.CompilerServices import has no remaining use in this declaration, so it goes too, and the header gains a short explanation so that nobody puts the markers back by habit.

A useful test works by reflection and needs no COM server. It should pin the interface Guid, the member names in metadata order, the DispId of each, and the BStr setting on each string parameter and on the one string return. That guards precisely the contract this cleanup must not disturb. A smoke check against an installed service, probing availability and reading the context ID, would confirm that the calls still reach the right slots.

@@ -3,9 +3,11 @@
  * stopping and probing the service, loading company and security contexts, reindexing or dropping
  * one company by a BSTR ID, and deleting single records. Each call goes to the COM object through
  * its vtable slot, so the declaration order must stay as it is.
+ *
+ * Members state only their dispatch ID and any BSTR marshalling. ComImport already leaves their
+ * implementation to the COM object, and parameters passed by value are input-only by default.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DranoTo
@@ -17,51 +19,50 @@
 	[Guid("D2DD2A89-D943-4CEB-A245-3A7B23E9CC1A")]
 	public interface _SageSearchService
 	{
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809349)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetSearchContextID();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+
 		[DispId(1610809350)]
 		void LoadCompanyContext();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+
 		[DispId(1610809351)]
 		void LoadSecurityContext();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+
 		[DispId(1610809352)]
-		void RemoveCompanyContext([In][MarshalAs(UnmanagedType.BStr)] string CompanyID);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		void RemoveCompanyContext([MarshalAs(UnmanagedType.BStr)] string CompanyID);
+
 		[DispId(1610809353)]
-		void ReindexCompany([In][MarshalAs(UnmanagedType.BStr)] string CompanyID);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		void ReindexCompany([MarshalAs(UnmanagedType.BStr)] string CompanyID);
+
 		[DispId(1610809354)]
 		bool SearchIndexerIsRunning();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+
 		[DispId(1610809355)]
 		void StartService();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+
 		[DispId(1610809356)]
 		void StopService();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+
 		[DispId(1610809366)]
 		bool ServiceAvailable();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+
 		[DispId(1610809370)]
 		void Refresh();
+
 		/// <summary>
 		/// An entity record is addressed by a SearchEntities enum value together with a string key.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809371)]
-		void DeleteSageSearchEntityRecord([In] SearchEntities EntityType, [In][MarshalAs(UnmanagedType.BStr)] string RecordKey);
+		void DeleteSageSearchEntityRecord(SearchEntities EntityType, [MarshalAs(UnmanagedType.BStr)] string RecordKey);
+
 		/// <summary>
 		/// A transaction record is addressed by three parts, two strings and a double, so the
 		/// document number travels as a floating-point value.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809372)]
-		void DeleteSageSearchTransactionRecord([In][MarshalAs(UnmanagedType.BStr)] string TransSerial, [In][MarshalAs(UnmanagedType.BStr)] string TransDocument, [In] double TransDocNumber);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		void DeleteSageSearchTransactionRecord([MarshalAs(UnmanagedType.BStr)] string TransSerial, [MarshalAs(UnmanagedType.BStr)] string TransDocument, double TransDocNumber);
+
 		[DispId(1610809377)]
 		void InitializeServiceSettings();
 	}
